The hotkey handlers for keys and for axes each carry their own copy of the repeat-rate timing, so a change to how held inputs repeat has to be made twice and the two can drift apart. Keep that rule in one place, with hotkeys behaving exactly as today.

Both handlers decide whether a held input repeats with the same expression: lastTrigger plus 1f / triggerRate must be strictly less than Time.time. When it is, each stamps lastTrigger and then calls the action. The only real difference is the argument, which is 1 for a key and axisValue for an axis. The key version also ends with a return that does nothing, since only the closing of the if/else follows it.

I move the check, the stamp and the call into one private static helper that takes the binding and the value to pass. A helper that only answered whether a repeat is due would be smaller, but it would leave the stamp and the call duplicated, and those have to stay paired with the check. I also prefer not to put it on HotkeyBindingData: ModalStates derives StateHotkeyBindingData from that class, and this timing only serves the two handlers. Their signatures stay as they are, so the calls from ModalStates are unaffected.

The resets stay with the handlers, because each has its own idea of when an input is released. So does the test for a positive rate: the key branch has it in its condition, and the axis branch probably has the same one, given the trigger-once alternative beside it. The helper states that expectation in its comment. The order also matters: the stamp comes before the action, so an action that throws still counts as a firing.

With triggerRate 4 and lastTrigger 10.0, a held key at 10.25 does not fire, because the comparison is strict; at 10.3 it calls action(1) and stores 10.3. With triggerRate 2 and lastTrigger 3.0, an axis at -0.5 stays quiet at 3.5 and calls action(-0.5) at 3.6. The present and new lines agree on all four. A test should pin the exact boundary, the sign of the axis value and the updated lastTrigger.

@@ -373,17 +373,24 @@
             // made there keeps it from firing a second time.
             if (hotkeyBinding.desc.triggerRate > 0 && Input.GetKey( inputName ))
             {
-                if ((hotkeyBinding.lastTrigger + (1f / hotkeyBinding.desc.triggerRate)) < UnityEngine.Time.time)
-                {
-                    hotkeyBinding.lastTrigger = UnityEngine.Time.time;
-
-                    hotkeyBinding.action(1);
-                    return;
-                }
+                fireAtTriggerRate(hotkeyBinding, 1);
             }
             else
             {
                 hotkeyBinding.lastTrigger = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Fires at most once per 1/triggerRate seconds; callers check that triggerRate is above 0.
+        /// </summary>
+        static void fireAtTriggerRate(HotkeyBindingData hotkeyBinding, float value)
+        {
+            if ((hotkeyBinding.lastTrigger + (1f / hotkeyBinding.desc.triggerRate)) < UnityEngine.Time.time)
+            {
+                hotkeyBinding.lastTrigger = UnityEngine.Time.time;
+
+                hotkeyBinding.action(value);
             }
         }
 
@@ -401,12 +408,7 @@
                 {
                     // After a reset lastTrigger is 0, so the first push fires as soon as Time.time
                     // exceeds one interval, which in practice means at once.
-                    if ((hotkeyBinding.lastTrigger + (1f / hotkeyBinding.desc.triggerRate)) < UnityEngine.Time.time)
-                    {
-                        hotkeyBinding.lastTrigger = UnityEngine.Time.time;
-
-                        hotkeyBinding.action(axisValue);
-                    }
+                    fireAtTriggerRate(hotkeyBinding, axisValue);
                 }
                 else if (Mathf.Approximately(hotkeyBinding.lastTrigger, 0f)) // trigger once
                 {
